The activity reads the open-screen, network and open-URL launch extras in two places, in GetFormsLaunchOptions and in HandleOpenScreen, each with its own "check HasExtra, then read from Extras" pair per key. The copies can drift apart and make both methods harder to read. The lookups should be written once and shared, and the launch options and on-screen navigation should behave exactly as they do now.

Today GetFormsLaunchOptions declares three locals set to null. For each launch key it asks intent.HasExtra and, only if that is true, reads intent.Extras.GetString. For the open-URL key it also requires IsWebDomainUrl to accept the value. It then fills a dictionary with three Add calls. HandleOpenScreen repeats the same two-line pattern for the open-screen and manual-network keys, and its locals are declared outside the intent null check even though they are only used inside it. The same extra-reading rule is spelled out five times across the two methods. It is the kind of code where a later change, say reading through GetStringExtra in one place only, would quietly make launch-time and new-intent handling disagree.

I want one small static helper that returns a launch key's string extra, or null when the intent does not carry it. It keeps the HasExtra guard and the Extras.GetString read exactly as they are now. I am not switching to intent.GetStringExtra, which HandleOpenUrl and HandleOpenBrowser use. Keeping the current read means neither method changes what it sees. I place the helper beside HandleOpenScreen, with the space-indented methods. Both callers then declare their locals directly from it. In HandleOpenScreen the locals move inside the null check. In GetFormsLaunchOptions the dictionary can become a collection initializer. An initializer still calls Add in the same key order, so duplicate-key behaviour and contents stay the same.

One edge case needs care: the open-URL condition. Today the HasExtra check runs before IsWebDomainUrl. In the new form, an absent extra gives the helper's null to IsWebDomainUrl. Uri.TryCreate fails on null, and the && chain stops before ConfigurationProvider is resolved, so an absent URL still counts as absent. An intent with no extras at all is already turned away at the top of GetFormsLaunchOptions. In HandleOpenScreen, HasExtra returns false when there are no extras, so Extras.GetString is never reached on a null bundle, as before. HandleOpenUrl keeps its own read on purpose. It must return true whenever the extra exists, even for a rejected URL, and the helper does not express that.

Take a launch intent whose only extra is the open-screen key with value "manual". Under the present lines the result is {screen: "manual", network: null, url: null}. The new lines give the same. Take an intent carrying an open-URL extra of "https://elsewhere.example/page" whose authority is not the web domain. Both versions leave the URL null, and with no other keys they return null. For OnNewIntent, an open-screen key accepted by IsOpenManualPostsKey plus a network value that is not a Guid leaves handled false, before and after.

A test should pin GetFormsLaunchOptions for no extras, unrelated extras only, each single key, and an off-domain URL. It should also check that HandleOpenScreen navigates only when a recognised screen key is present and the network parses as a Guid. Nothing outside these two methods needs to change, and the comments above them stay true.

@@ -411,29 +411,24 @@
 			if (intent == null || intent.Extras == null)
 				return null; 
 			
-			string openKeyValue = null;
-			string networkValue = null;
-			string openUrlValue = null;			
-			
-			if (intent.HasExtra(App.LaunchOptionKeyOpenScreen))
-				openKeyValue = intent.Extras.GetString(App.LaunchOptionKeyOpenScreen);
-
-			if (intent.HasExtra(App.LaunchOptionKeyManualNetwork))
-				networkValue = intent.Extras.GetString(App.LaunchOptionKeyManualNetwork);
-
-			if (intent.HasExtra(App.LaunchOptionKeyOpenUrl) && IsWebDomainUrl(intent.Extras.GetString(App.LaunchOptionKeyOpenUrl), out var openUri))
+			string openKeyValue = GetLaunchOptionExtra(intent, App.LaunchOptionKeyOpenScreen);
+			string networkValue = GetLaunchOptionExtra(intent, App.LaunchOptionKeyManualNetwork);
+			string openUrlValue = null;
+
+			// An absent URL fails IsWebDomainUrl just like one outside the web domain
+			if (IsWebDomainUrl(GetLaunchOptionExtra(intent, App.LaunchOptionKeyOpenUrl), out var openUri))
 				openUrlValue = openUri.OriginalString;
 
 			// Extras that hold none of the launch keys are no launch options
 			if (openKeyValue == null && networkValue == null && openUrlValue == null)
 				return null;
 
-			var launchOptions = new Dictionary<string, string>();
-			launchOptions.Add(App.LaunchOptionKeyOpenScreen, openKeyValue);
-			launchOptions.Add(App.LaunchOptionKeyManualNetwork, networkValue);
-			launchOptions.Add(App.LaunchOptionKeyOpenUrl, openUrlValue);
-
-			return launchOptions;
+			return new Dictionary<string, string>
+			{
+				{ App.LaunchOptionKeyOpenScreen, openKeyValue },
+				{ App.LaunchOptionKeyManualNetwork, networkValue },
+				{ App.LaunchOptionKeyOpenUrl, openUrlValue }
+			};
 		}  
 		
 		void ShowDummyNotification()
@@ -480,22 +475,22 @@
             return false;
         }
         
+        // Reads the string extra stored under a launch key, or null when the intent lacks it.
+        static string GetLaunchOptionExtra(Intent intent, string key)
+        {
+            return intent.HasExtra(key) ? intent.Extras.GetString(key) : null;
+        }
+
         // Navigates only when the screen key is recognised by IsOpenManualPostsKey and the network
         // extra parses as a Guid; a missing or malformed network leaves the intent unhandled.
         bool HandleOpenScreen(Intent intent)
         {
             bool handled = false;
 
-            string openKeyValue = null;
-            string networkValue = null;
-
             if (intent != null)
             {
-                if (intent.HasExtra(App.LaunchOptionKeyOpenScreen))
-                    openKeyValue = intent.Extras.GetString(App.LaunchOptionKeyOpenScreen);
-
-                if (intent.HasExtra(App.LaunchOptionKeyManualNetwork))
-                    networkValue = intent.Extras.GetString(App.LaunchOptionKeyManualNetwork);
+                string openKeyValue = GetLaunchOptionExtra(intent, App.LaunchOptionKeyOpenScreen);
+                string networkValue = GetLaunchOptionExtra(intent, App.LaunchOptionKeyManualNetwork);
 
                 if (openKeyValue != null
                     && openKeyValue.IsOpenManualPostsKey()
